The two hotel query endpoints only accept GET, so every filter value has to travel in the URL. The request helpers they use already read form values as well as query parameters, but a form body can never reach them because no POST route exists. Callers with long filter lists run into URL length limits, and a POST to either address is simply rejected.

Both the standard query and the legacy "ori" query should also accept POST at the same addresses. Paging, the ori behaviour and the response shapes must match the GET versions exactly, and the GET endpoints must keep working as they do today.

Right now the controller has two query actions, QueryDataByParamsElongBasis and QueryDataByParamsElongOriBasis. Each is bound with HttpGet to a route under bs/api/v3/dev/hotel. Each gathers its filters with RequestPFUtil.ConvertHTByReqFormOrParamsD(HttpContext) and reads pageIndex and pageSize with RequestPFUtil.GetUrlOrFormParamValueByName. Both helper names say they read form data as well as URL parameters, and that is the gap. A form body only arrives with a method like POST, and both actions accept GET only. The form half of those helpers can therefore never receive anything from these endpoints. Every filter must be squeezed into the query string.

The helpers' side of this is only inferred from their names and how they are called. I expect that they read Request.Form whenever the request has a form content type. That still has to be checked against RequestPFUtil, but the naming is consistent across both calls. If it holds, enabling POST lets a client send the same key/value pairs as application/x-www-form-urlencoded or multipart form data, and the controller code does not change at all.

The first option the code suggests is to stack an HttpPost attribute on each existing method next to HttpGet. That is the smallest change. It does blur the two verbs in one action, though, and it gives nowhere to say in the doc comment that the POST form is meant for large filter sets. I prefer separate POST actions, QueryDataByParamsElongBasisPost and QueryDataByParamsElongOriBasisPost, each with its own summary. Each sits on the same route template as its GET twin. Endpoint routing separates them by HTTP method, so the templates do not conflict. The download actions stay GET only, since they take no input worth posting.

Separate actions raise a duplication problem. The paging expression is already copied word for word into both GET methods. Two more copies would mean four places that must agree on the fallbacks "1" and "5". So the PagIng construction moves into one private BuildPagIng method. The full query and the ori query move into private QueryElong and QueryElongOri methods that read from the current HttpContext. The GET and POST actions then become one-line calls. The helpers are private, so MVC does not treat them as actions, and they add no routes.

Behaviour inside the helpers must match today's code exactly. QueryElong builds queryDic, builds the pager and passes rmt through to QueryDataByParamsElong. QueryElongOri builds queryDic, then sets "_ori" to true after reading the request, so any _ori a caller sends is still overridden. It passes string.Empty in place of rmt and returns only .Data. The comments that explained these details on the GET methods move with the code into the helpers, so they stay true. The comment that says queryDic goes to the service unchanged also stays accurate for QueryElong.

Paging stays as it is in both verbs: Convert.ToInt32 over the looked-up value, or "1" and "5" when it is missing. A non-numeric pageSize still throws FormatException, for POST as much as for GET. I am leaving that alone on purpose. Changing error behaviour is a separate decision and not part of adding a verb.

Take a POST to bs/api/v3/dev/hotel/o1/s1/k1/f1/r1 with a form body of pageIndex=3&city=bj. Today nothing is bound to POST on that path, so the framework rejects it, and the service is never called. Under the new actions the route values arrive as ownerId "o1", rmt "r1" and so on. If the form lookup works as the helper names suggest, pageIndex resolves to 3 and PageSize falls back to 5. The city filter reaches queryDic, and the caller gets the ResultPager<dynamic> as returned by the service.

Now take a POST to the same path with /ori appended and a form body of _ori=false&pageSize=20. The new action calls QueryElongOri, which sets queryDic["_ori"] to true no matter what was posted. It builds PageIndex 1 and PageSize 20, passes string.Empty instead of "r1", and returns only the Data part. That is the same result a GET with ?_ori=false&pageSize=20 gives today and still gives afterwards.

Binding needs care because the controller has the ApiController attribute. The new actions only have string parameters, and each name matches a route token, so they bind from the route. No parameter is inferred as a body, so a form post does not end in 415 Unsupported Media Type. The form values are never model-bound. They are read through HttpContext by RequestPFUtil, which is exactly how the GET path gets its values.

The routes need a check too. The ori template has one more segment than the plain one, and the download routes are literal GET paths with two or three segments. A five-segment POST therefore matches only the plain query action, and a six-segment POST ending in ori matches only the ori action. A POST to elong/static has two segments and matches neither query template, so it still fails as before. The file header, which today says the controller exposes GET endpoints, has to mention the POST variants. Otherwise it becomes false.

Tests should confirm a few things. A GET and a POST to the same query route with the same parameters produce the same call into HotelService: same ownerId, same rmt, same PagIng and same queryDic contents. The POST ori action still sends string.Empty for rmt and true for _ori. Missing pageIndex and pageSize in a POST body still give 1 and 5. A GET to any existing route keeps returning what it returns now. It is also worth asserting that a POST with the filters only in the body, and none in the query string, gets them into queryDic. That is the case the feature exists for, and it also proves the assumption about RequestPFUtil.

Beyond the two new POST addresses, callers see no change. The public action names, return types and routes of the GET endpoints stay as they are. The injected dependencies and the constructor are untouched. The download actions keep their signatures and still return the service's ResultPager unchanged.

@@ -1,9 +1,10 @@
 /*
- * Exposes GET endpoints under bs/api/v3/dev/hotel and hands all of their work to HotelService. The
+ * Exposes endpoints under bs/api/v3/dev/hotel and hands all of their work to HotelService. The
  * two query actions build a filter dictionary and a PagIng object from the current request, then
- * call QueryDataByParamsElong. The ori variant also adds an _ori entry, drops rmt and returns only
- * the Data part of the result. The three download actions take no arguments and return the
- * service's ResultPager unchanged.
+ * call QueryDataByParamsElong. Both accept GET and, on the same routes, POST, so filters can come
+ * from the query string or from a form body. The ori variant also adds an _ori entry, drops rmt
+ * and returns only the Data part of the result. The three download actions are GET only, take no
+ * arguments and return the service's ResultPager unchanged.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -51,14 +52,22 @@
         [HttpGet("{ownerId}/{sysId}/{mkey}/{resField}/{rmt}")]
         public ResultPager<dynamic> QueryDataByParamsElongBasis(string ownerId, string sysId, string mkey, string resField, string rmt)
         {
-            // Built from the current HttpContext and handed to the service unchanged, so every
-            // value gathered here reaches QueryDataByParamsElong.
-            var queryDic = RequestPFUtil.ConvertHTByReqFormOrParamsD(HttpContext);
-            // A missing pageIndex falls back to 1 and a missing pageSize to 5, so ?pageIndex=3
-            // alone gives PageIndex 3 and PageSize 5. A non-numeric value makes Convert.ToInt32
-            // throw FormatException.
-            var pagIng = new PagIng { PageIndex = Convert.ToInt32(RequestPFUtil.GetUrlOrFormParamValueByName("pageIndex", HttpContext) ?? "1"), PageSize = Convert.ToInt32(RequestPFUtil.GetUrlOrFormParamValueByName("pageSize", HttpContext) ?? "5") };
-            return _service.QueryDataByParamsElong(ownerId, sysId, mkey, resField, rmt, pagIng, queryDic);
+            return QueryElong(ownerId, sysId, mkey, resField, rmt);
+        }
+
+        /// <summary>
+        /// 按酒店查询酒店房型数据（POST，筛选条件可放在表单中，适合条件较多的查询）
+        /// </summary>
+        /// <param name="ownerId">组织架构</param>
+        /// <param name="sysId">应用</param>
+        /// <param name="mkey">数据库的key</param>
+        /// <param name="resField"></param>
+        /// <param name="rmt"></param>
+        /// <returns></returns>
+        [HttpPost("{ownerId}/{sysId}/{mkey}/{resField}/{rmt}")]
+        public ResultPager<dynamic> QueryDataByParamsElongBasisPost(string ownerId, string sysId, string mkey, string resField, string rmt)
+        {
+            return QueryElong(ownerId, sysId, mkey, resField, rmt);
         }
 
         /// <summary>
@@ -73,14 +82,22 @@
         [HttpGet("{ownerId}/{sysId}/{mkey}/{resField}/{rmt}/ori")]
         public dynamic QueryDataByParamsElongOriBasis(string ownerId, string sysId, string mkey, string resField, string rmt)
         {
-            var queryDic = RequestPFUtil.ConvertHTByReqFormOrParamsD(HttpContext);
-            // Set after the request values are read, so it overrides any _ori the caller sent; the
-            // flag reaches the service inside queryDic.
-            queryDic["_ori"] = true;
-            var pagIng = new PagIng { PageIndex = Convert.ToInt32(RequestPFUtil.GetUrlOrFormParamValueByName("pageIndex", HttpContext) ?? "1"), PageSize = Convert.ToInt32(RequestPFUtil.GetUrlOrFormParamValueByName("pageSize", HttpContext) ?? "5") };
-            // string.Empty replaces the rmt route value, and only Data is returned, so the caller
-            // gets the raw payload without the pager wrapper.
-            return _service.QueryDataByParamsElong(ownerId, sysId, mkey, resField, string.Empty, pagIng, queryDic).Data;
+            return QueryElongOri(ownerId, sysId, mkey, resField);
+        }
+
+        /// <summary>
+        /// 旧接口，返回原始数据（POST，筛选条件可放在表单中）
+        /// </summary>
+        /// <param name="ownerId"></param>
+        /// <param name="sysId"></param>
+        /// <param name="mkey"></param>
+        /// <param name="resField"></param>
+        /// <param name="rmt"></param>
+        /// <returns></returns>
+        [HttpPost("{ownerId}/{sysId}/{mkey}/{resField}/{rmt}/ori")]
+        public dynamic QueryDataByParamsElongOriBasisPost(string ownerId, string sysId, string mkey, string resField, string rmt)
+        {
+            return QueryElongOri(ownerId, sysId, mkey, resField);
         }
 
         /// <summary>
@@ -113,6 +130,43 @@
             return _service.DownElongHotelErrorDetail();
         }
 
+        /// <summary>
+        /// Shared by the GET and POST query actions.
+        /// </summary>
+        private ResultPager<dynamic> QueryElong(string ownerId, string sysId, string mkey, string resField, string rmt)
+        {
+            // Built from the current HttpContext and handed to the service unchanged, so every
+            // value gathered here reaches QueryDataByParamsElong.
+            var queryDic = RequestPFUtil.ConvertHTByReqFormOrParamsD(HttpContext);
+            var pagIng = BuildPagIng();
+            return _service.QueryDataByParamsElong(ownerId, sysId, mkey, resField, rmt, pagIng, queryDic);
+        }
+
+        /// <summary>
+        /// Shared by the GET and POST ori actions.
+        /// </summary>
+        private dynamic QueryElongOri(string ownerId, string sysId, string mkey, string resField)
+        {
+            var queryDic = RequestPFUtil.ConvertHTByReqFormOrParamsD(HttpContext);
+            // Set after the request values are read, so it overrides any _ori the caller sent; the
+            // flag reaches the service inside queryDic.
+            queryDic["_ori"] = true;
+            var pagIng = BuildPagIng();
+            // string.Empty replaces the rmt route value, and only Data is returned, so the caller
+            // gets the raw payload without the pager wrapper.
+            return _service.QueryDataByParamsElong(ownerId, sysId, mkey, resField, string.Empty, pagIng, queryDic).Data;
+        }
+
+        /// <summary>
+        /// A missing pageIndex falls back to 1 and a missing pageSize to 5, so pageIndex=3
+        /// alone gives PageIndex 3 and PageSize 5. A non-numeric value makes Convert.ToInt32
+        /// throw FormatException.
+        /// </summary>
+        private PagIng BuildPagIng()
+        {
+            return new PagIng { PageIndex = Convert.ToInt32(RequestPFUtil.GetUrlOrFormParamValueByName("pageIndex", HttpContext) ?? "1"), PageSize = Convert.ToInt32(RequestPFUtil.GetUrlOrFormParamValueByName("pageSize", HttpContext) ?? "5") };
+        }
+
 
 
     }
